The pause canvas in the main scene is meant to be inactive from the start, so that its Canvas does not wake or start until the game activates it. Today the object is active when the Canvas is added and is only switched off afterwards, so the component can wake while it should still be hidden. The pause canvas should be inactive before any component is added to it.

In MainScene the pause menu is built by calling Make("PauseCanvas", 0, 0, managerObject.transform), adding a Canvas, storing it in manager.pauseCanvas, and only then calling pause.SetActive(false). Make returns a new, active object. In Unity, AddComponent on an active object runs the component's Awake and OnEnable straight away, and the engine here probably behaves the same way. So the Canvas wakes and is enabled before the object is switched off, and it then gets OnDisable. The comment above those lines says the canvas does not wake, which the present order does not deliver. Prefab gets this right: it deactivates the object before the caller adds anything. The pause canvas cannot use Prefab, though, because it needs a parent, and prefabs are meant to be inactive roots that only Instantiate copies.

The smallest fix would be to move pause.SetActive(false) up one line. I would rather let Make produce an inactive object directly, so that the object is never active at any point after it is built. For that, Make takes a trailing bool active = true. When active is false, Make calls made.SetActive(false) after the parent, position and layer are set and before it returns. The pause canvas passes active: false. Prefab becomes Make(name, active: false), so both kinds of inactive object share one rule: switch off first, add components after. The default of true keeps every other call to Make unchanged. The new parameter comes last, after layer, so existing positional arguments keep their meaning. Build keeps its signature, so SceneManager.builder = Scenes.Build compiles and behaves as before for every scene.

Here is an example. Under the present lines, building MainScene creates PauseCanvas at world (0, 0) under GameManager. The Canvas is added while activeSelf is true and probably receives Awake and OnEnable, then OnDisable when SetActive(false) runs. Under the new lines, PauseCanvas is at the same position and parent but is already inactive when the Canvas is added, so none of those messages arrive. After the build, the end state matches the old one: activeSelf is false and manager.pauseCanvas points to that Canvas. For Prefab("Heart") nothing changes: the object is made at the origin with no parent and is inactive before the Image is added, exactly as before.

I also need to fix the comments. The pause comment should say that the object is switched off before the Canvas is added. Make's comment should explain the new parameter.

A test should build MainScene and then check three things. First, PauseCanvas is inactive and sits under GameManager at (0, 0). Second, its Canvas has not been woken or enabled. Third, FindObjectsOfType for Canvas returns only the HUD canvas until the pause canvas is activated. Existing prefab checks should pass without change.

@@ -99,10 +99,10 @@
         GameObject managerObject = Make("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         // Inactive from the start, so the canvas does not wake, start or show up in
-        // FindObjectsOfType until activated.
-        GameObject pause = Make("PauseCanvas", 0, 0, managerObject.transform);
+        // FindObjectsOfType until activated; Make switches the object off before the Canvas is
+        // added.
+        GameObject pause = Make("PauseCanvas", 0, 0, managerObject.transform, active: false);
         manager.pauseCanvas = pause.AddComponent<Canvas>();
-        pause.SetActive(false);
         manager.gameEndPoint = Make("EndPoint", 200, 0, managerObject.transform);
 
         GameObject effects = Make("EffectManager");
@@ -175,20 +175,20 @@
         storyManager.player = playerObject;
     }
 
-    // x and y are taken from the parent's position.
-    static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, int layer = 0) {
+    // x and y are taken from the parent's position. An object made with active false is switched
+    // off before it is returned, so no component added to it afterwards wakes.
+    static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, int layer = 0, bool active = true) {
         GameObject made = new GameObject(name) { layer = layer };
         // The parent goes first because its setter keeps the world position, so the next line can
         // then place the object relative to the parent.
         made.transform.parent = parent;
         made.transform.position = (parent ? parent.position : new Vector3()) + new Vector3(x, y);
+        if (!active) made.SetActive(false);
         return made;
     }
 
     static GameObject Prefab(string name) {
-        GameObject prefab = Make(name);
-        prefab.SetActive(false);
-        return prefab;
+        return Make(name, active: false);
     }
 
     /// <summary>
